The scan-line edge table can only be built from one closed polygon, so a shape with a hole, such as a ring or a letter like "O", can't be filled. Joining the outline and the hole into a single point list doesn't work. It creates a false edge between the two contours, and the vertex rules at the seam compare points from different contours. We need a way to build the table from several closed contours, each closed on itself, so that holes stay empty. Existing single-polygon calls must behave exactly as they do now.

Today `InitScanLineNewEdgeTable` takes one `List<Point2D>` and treats it as a closed ring. For each index it reads `pt`, then `next`, `prev` and `afterNext`, these three taken modulo `py.Count`. It skips horizontal edges and puts each remaining edge into the `slNet` bucket of its lower y. The wrap-around is what closes the polygon: the last point connects back to the first. The `prev` and `afterNext` lookups decide whether a shared vertex is counted once or twice, which sets `ymax` to the vertex row or one row below it.

That design has no notion of more than one contour. A caller who wants a hole has one option: concatenate the outer outline and the hole into one list. The modulo arithmetic then does the wrong thing in two ways. First, it creates bridging edges.

Take an outer square (0,0),(10,0),(10,10),(0,10) and a hole (3,3),(6,3),(6,6),(3,6) joined into eight points. Index 3 then produces an edge from (0,10) to (3,3) instead of the square's left side back to (0,0). Index 7 produces an edge from (3,6) to (0,0). Both are diagonals that belong to neither contour.

Second, the vertex rule near the seam looks at `prev` or `afterNext` from the other contour. That can move `ymax` by one row for edges that are otherwise correct. The result is a table that fills the wrong region, not one that is merely a little off.

What I want is a second entry point that takes several contours and adds each one to the same `slNet` independently. I'll make it an overload of `InitScanLineNewEdgeTable` taking `List<List<Point2D>>`. Callers then think of it as the same operation on a richer shape. To avoid duplicating the loop, the current body moves into a private helper, `AddContourToNewEdgeTable (slNet, py, ymin)`. Both public methods call it: the single-polygon version once, the multi-contour version once per contour.

Because the helper sees one contour at a time, `py.Count` in the modulo expressions is that contour's own length. The ring closes within the contour and the neighbour lookups never cross into another one. I'll add a comment beside the neighbour lookups saying so, since that is exactly the property the new overload relies on.

I considered making callers pass a single list with separator markers, or a list of start indices. Both would need a change to `Point2D` or an ad hoc protocol, and both make the modulo logic harder to read. A list of lists matches how `slNet` is already shaped, and it keeps the per-contour loop untouched.

I'm leaving the body of the loop as it is, including the extra inner brace block, so the vertex rules stay byte-for-byte the same. The `ymax` parameter is kept on both public methods for symmetry with the existing signature. The present body never reads it either, so the helper doesn't take it.

For the single-polygon call, nothing a caller can observe changes. The same edges go into the same buckets, inserted at index 0 in the same order, and the same `ArgumentOutOfRangeException` is thrown if a point's y falls outside `slNet`. Test code calling `InitScanLineNewEdgeTable(net, py, 0, 10)` with a `List<Point2D>` still binds to the original overload, because the argument types differ.

With the new overload, the example squares give the following edges:
- Outer square, index 1: (10,0) to (10,10) is rising. Its `afterNext` (0,10) has Y 10 >= 10, so `ymax` is 9, in bucket 0.
- Outer square, index 3: (0,10) to (0,0) is falling. Its `prev` (10,10) has Y 10 >= 10, so `ymax` is 9, in bucket 0.
- Hole, index 1: (6,3) to (6,6) goes into bucket 3 with `ymax` 5.
- Hole, index 3: (3,6) to (3,3) goes into bucket 3 with `ymax` 5.

On rows where all four are active, the sorted `xi` values are 0, 3, 6 and 10. Filling between consecutive pairs, which is probably what the fill loop does, gives [0,3] and [6,10] and leaves the hole empty. No diagonal edges appear.

Edge cases. An empty contour is harmless: the loop never runs, so the modulo by zero is never reached. A contour of one point, or of repeated identical points, produces only horizontal "edges" and is skipped. Contours are processed in list order, and each insertion goes to index 0 of its bucket. Edges from later contours therefore sit earlier in a shared bucket. That doesn't matter, because `UpdateAndResortAet` re-sorts by `xi`. The direction in which a hole is wound doesn't matter under pair-wise filling either, since each crossing simply toggles inside and outside.

A test should build the two-square case through the new overload with `ymin` 0 and a net of eleven buckets. It should check that bucket 0 holds two edges with `xi` 0 and 10 and `ymax` 9, and that bucket 3 holds two edges with `xi` 3 and 6 and `ymax` 5. Every other bucket should be empty. A second test should pass a single contour through the new overload and compare the table with the one the original overload builds.

@@ -42,13 +42,40 @@
             aet.RemoveAll (delegate (EDGE edg) { return edg.ymax == y; });
         }
 
+        /// <summary>
+        /// Fills the new edge table from a single closed polygon.
+        /// </summary>
         public static void InitScanLineNewEdgeTable (List<List<EDGE>> slNet, List<Point2D> py, int ymin, int ymax) 
+        {
+            AddContourToNewEdgeTable (slNet, py, ymin);
+        }
+
+        /// <summary>
+        /// Fills the new edge table from several closed contours, such as an outline with holes.
+        /// Each contour is closed on itself; no edge joins the last point of one contour to the
+        /// first point of the next. A caller that fills between pairs of sorted active edges
+        /// therefore leaves the holes empty.
+        /// </summary>
+        public static void InitScanLineNewEdgeTable (List<List<EDGE>> slNet, List<List<Point2D>> contours, int ymin, int ymax) 
+        {
+            for (int c = 0; c < contours.Count; c++) 
+            {
+                AddContourToNewEdgeTable (slNet, contours[c], ymin);
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-horizontal edges of one closed contour to the bucket of their lower y.
+        /// </summary>
+        private static void AddContourToNewEdgeTable (List<List<EDGE>> slNet, List<Point2D> py, int ymin) 
         {
             {
                 EDGE edge;
                 for (int i = 0; i < py.Count; i++) 
                 {
                     Point2D pt = py[i];
+                    // The neighbours wrap around within this contour only, so the vertex rules
+                    // below never look at a point of another contour.
                     Point2D next = py[(i + 1) % py.Count];
                     Point2D prev = py[(i - 1 + py.Count) % py.Count];
                     Point2D afterNext = py[(i + 2) % py.Count];
